While it is switched on, the random spawner keeps dropping an enemy every 0.5 to 3 seconds for as long as it stays on. Nothing limits how many of its enemies exist at once, and reset does not remove them. A spawner left running therefore fills the area with frozen enemies without end.

Level designers need a way to cap how many of a spawner's enemies are alive at the same time. When the cap is reached, the spawner should wait until one of them is gone before it spawns again. Spawners with no cap set should behave exactly as they do now.

The spawn coroutine is a bare `while(true)` loop. Each pass waits `Random.Range(0.5f, 3)` seconds, opens the door, waits half a second, instantiates one of four prefabs at the spawner's position, and closes the door. The loop keeps no record of what it has spawned. Every character is marked `NoReset`, and `ResetActor` stops the coroutines without removing any spawned character, so the count of enemies only ever grows while the spawner is on. Each pass also waits the extra half second before the drop, so over a minute that comes to somewhere between 17 and 60 rigidbodies piling up on one spot. A cap is the natural control for a spawner like this, and it belongs to this class's own job.

I will add a public integer `MaxAlive` so the cap can be set per spawner in the inspector or from code. Its default is 0, and 0 means unlimited. The arena scene creates its spawner with a plain `AddComponent<RandomSpawner>()` and sets nothing, so that spawner keeps exactly its current behaviour. A positive default would quietly change it, so I avoid one.

To know how many are alive, the spawner keeps a `List<GameCharacter>` and adds each new character to it right after `Instantiate`. This needs `System.Collections.Generic`, so that import is part of the change. A small helper counts the live ones. It first calls `RemoveAll` on entries that compare equal to null, which in Unity means destroyed objects, and on entries whose game object is no longer active in the hierarchy. It then returns the count. The second condition covers dead enemies that are probably deactivated rather than destroyed, which I still have to check against how `GameCharacter` handles death. If they are always destroyed, that condition costs nothing.

I considered a running counter that decrements on death. That would need a callback from the character classes, and this file should not change them. Pruning the list whenever the spawner is about to spawn keeps the whole feature inside this class.

The gate goes at the top of the loop, before the random delay. It is a `while(MaxAlive > 0 && CountAlive() >= MaxAlive) yield return null;` that checks once per frame. I put it before the delay rather than after because only this coroutine adds to the list, so the count cannot grow during the delay. Once a slot frees up, the player still gets the usual 0.5 to 3 second pause, and the door opens only when a spawn will really follow. If the gate sat after the door opened, the door could stay open indefinitely, which looks broken.

Some cases to think through. Switching the spawner off with `StopCoroutine` during the wait simply ends it there, just as it does during the timed waits now. `ResetActor` stops the loop but leaves the list alone. That is deliberate: the characters it holds stay in the scene, as the existing comment there says, so they should still count against the cap when spawning resumes. A negative `MaxAlive` fails the `> 0` test and is treated as unlimited, the same as 0. Pruning is linear in the list length, and with a cap in place the list stays short.

The header comment describes the loop as a fixed wait, open, drop and close. I will extend it to say that with a positive `MaxAlive` the loop first waits for a free slot, and that a cap of 0 means no limit.

For an example, take `MaxAlive = 3`. Today a fourth, fifth and further enemy keep coming every few seconds. With the change, after the third spawn the loop stays in the gate each frame because `CountAlive()` returns 3. When one enemy is destroyed, the next check prunes it, returns 2, and the loop goes on to the random delay and the door. With `MaxAlive = 0` the gate condition is false at once and the sequence is identical to today's. A play-mode test should pin down three things. With `MaxAlive = 2` and the spawner toggled on for a long stretch, no more than two spawned characters exist. Destroying one lets exactly one more appear. With the default, spawning never stalls.

@@ -3,15 +3,24 @@
  * second, drop a random enemy at the spawner's position, then close. Each spawned character is
  * NoReset, frozen with unfreezing disabled, worth no collectables, and has any AimingRadius child
  * removed. ResetActor stops the loop.
+ * If MaxAlive is positive, each pass first waits until fewer than MaxAlive of this spawner's
+ * characters are still alive; a MaxAlive of 0 means no limit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RandomSpawner : GameActor
 {
     AudioSource audioSource;
 	bool open;
     bool enableSpawn = false;
+
+    // Maximum number of this spawner's characters alive at once; 0 or less means unlimited.
+    public int MaxAlive = 0;
+
+    // Characters spawned by this spawner, pruned of dead ones before each count.
+    List<GameCharacter> spawned = new List<GameCharacter>();
 
     public override void ResetActor()
     {
@@ -33,6 +42,10 @@
     {
         while(true)
         {
+            // Wait for a free slot if the number of live characters is capped
+            while(MaxAlive > 0 && CountAlive() >= MaxAlive)
+                yield return null;
+
             // Wait until the next spawn
             yield return new WaitForSeconds(Random.Range(0.5f, 3));
             
@@ -53,6 +66,8 @@
 			else if(enemy == 2) character = Instantiate(GD.CommonEnemyData.PrefabChicken);
 			else if(enemy == 3) character = Instantiate(GD.CommonEnemyData.PrefabShooter);
             else character = Instantiate(GD.CommonEnemyData.PrefabShooterWater);
+
+			spawned.Add(character);
 
 			character.NoReset = true;
 			character.FreezeBehavior = true;
@@ -76,6 +91,13 @@
 
 			Open (false);
         }
+    }
+
+    int CountAlive()
+    {
+        // Destroyed characters compare equal to null; deactivated ones no longer count either.
+        spawned.RemoveAll(c => c == null || !c.gameObject.activeInHierarchy);
+        return spawned.Count;
     }
 
     void Open(bool val)
